A command builder keeps only the smallest non-negative position its commands were added with, as the node's order. Every other position is lost to anyone holding the builder, so code that needs to match a line of output with its source text can tell where the line starts, but not where it ends or whether a given position belongs to it. The builder should be able to say what its largest position is and whether a particular position was added, correctly even when positions arrive out of order or with gaps. Clearing the commands should forget those positions. Order and text must stay as they are.

The builder gets positions in two forms. The long `AddCommand` overload takes an array of positions, and `AddCharCommand` takes a single one. Both end by calling `UpdateOrder`, and the builder itself keeps only the node's order, which is the smallest non-negative position any command was added with. The child nodes receive their own positions, but the builder has nothing that answers a question about all of them together.

That is a narrow summary of the input. If a command arrives with positions [-1, 7, 3], the order becomes 3 on a fresh builder, and nothing on the builder records that 7 was there too. A caller that wants to know where the line ends in the source text, or whether position 5 belongs to it, has to keep its own record while it makes the add calls. Text layout code in the program does pass per-character orders into these methods, so the information reaches the builder and is then reduced to one number.

The smallest useful step would be a second number, the largest position, next to the order. That answers where the line ends, but it gives a wrong answer to the membership question. With 3 and 7 as the two ends, position 5 would look as if it belonged to the line although no command was added with it. Positions need not be consecutive, because a line may skip source characters or draw them in a different sequence, so I want the builder to know exactly which positions it has seen.

A plain set of integers would be exact as well, but it would store one entry per character, and positions in ordinary text mostly run on from each other. I prefer a sorted list of ranges that neither overlap nor touch. A line of consecutive characters then needs one small `PositionRange` however long it is, and a gap costs one more. The list type comes from `System.Collections.Generic`, which is the only import this needs.

Another possibility is to compute the answer on demand by walking the children and asking each for its positions. That would tie the builder to accessors on both child types that I would first have to check for, and each query would walk the whole line. The Add methods already hold the positions at the moment they matter, so recording them there is simpler and leaves the child types alone.

The central operation is adding one position. `CoverPosition` returns at once for a negative value or for a position that is already covered. Otherwise it checks whether the range before ends exactly one below the position, and whether the range after starts exactly one above it. Depending on the answers it extends the range before, extends the range after, joins both, or inserts a new range of length one. When [3..4] and [6..9] exist and 5 arrives, the result is the single range [3..9].

Both the insertion and the membership query depend on finding where a position falls. `CountRangesUpTo` returns the number of ranges that start at or before the position, so the only range that could contain it sits at that number minus one. I search from the end of the list because commands probably arrive in reading order most of the time, and then the search stops at the first comparison. For descending positions that run on from each other there is just one range, so that case is cheap too. A binary search would only pay off for a line with a great many gaps, and I do not expect those.

Here is the first example worked through on a fresh builder. Positions [-1, 7, 3] set the order to 3 today, and they still do. In addition, -1 is ignored, 7 creates [7..7], and 3 is inserted in front of it as [3..3]. `GetLastCoveredPosition` then returns 7, `CoversPosition(3)` and `CoversPosition(7)` return true, and `CoversPosition(5)` returns false. If a later character command is added with position 5, it becomes a third range, because neither 4 nor 6 is covered, and the order remains 3.

The second example is the overload that gives every character the same position. Text "abc" with position 5 yields [5, 5, 5] and the order 5 on a fresh builder. The first 5 creates [5..5] and the other two are recognised as already covered, so the last covered position is 5 as well. With a negative position the overload yields no positions, so neither the order nor the ranges change, and I extend its documentation to say so.

A missing positions array has to stay legal, since callers pass null when a run has no link to the source. `CoverPositions` therefore does nothing for null, in line with the way the order is left alone in that case. A builder that has only received such runs reports -1 as its last covered position and false for every `CoversPosition` query. I chose -1 because negative values already mean that there is no position. A query with a negative argument is also false, because every stored range starts at zero or above.

`ClearCommands` needs a decision. It clears the children today and does not touch the order. The covered ranges describe the commands in the builder, so they have to go together with the children, otherwise a refilled builder would claim positions of text it no longer holds. I leave the order alone deliberately. There is code in the program that clears a builder and refills it with a run that has no position, and resetting the order there could change what that code gets today. The method's documentation states this difference, so that nobody takes it for an oversight.

The recording covers what comes in through the Add methods. If some other code attaches or removes a child of a builder directly, the ranges do not follow, just as the order is only updated by the Add methods here. I consider that acceptable, but whether any code does so still has to be checked before someone relies on the new queries for such a builder.

Existing callers should notice nothing. The signatures of the Add methods stay as they are, and the recording runs after `UpdateOrder`, so attaching, parenting and ordering happen in the same sequence as before. `BuildText` is not involved, so the text stays the same. The extra cost is at most two short searches per position and one list per builder.

Tests should pin down the order and the new answers together: [-1, 7, 3] gives order 3, last covered position 7 and no cover for 5. A case that adds 3, 4, 6 and then 5 should find all four covered, and 2 and 7 not. A further case should add the same positions in descending order and expect the same answers. Null and all-negative positions should report -1. After `ClearCommands` the builder should report -1 and cover nothing, while its order keeps the earlier value.

@@ -3,8 +3,10 @@
  * and keeps the node's order at the smallest non-negative position any command was added with.
  * Each Add method builds the child, sets its width, passes it to OnAttached, makes this builder
  * its parent and then updates the order. BuildText joins the children's text in order, and
- * ToString appends that text, XML-escaped, after the base text.
+ * ToString appends that text, XML-escaped, after the base text. The builder also records which
+ * positions its commands cover, as sorted ranges that neither overlap nor touch.
  */
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -12,8 +14,14 @@
 /// </summary>
 internal class CommandBuilder : ScalableShape2
 {
+    private readonly List<PositionRange> coveredRanges = new List<PositionRange>();
+
+    /// <summary>
+    /// Removes all commands and the positions they cover; the node's order stays as it is
+    /// </summary>
     public void ClearCommands()
     {
+        coveredRanges.Clear();
         children.Clear();
     }
 
@@ -24,7 +32,8 @@
 
     /// <summary>
     /// Gives every character the same position, so ("abc", 5) yields positions [5, 5, 5]; a
-    /// negative position yields no positions and leaves the order unchanged.
+    /// negative position yields no positions and leaves the order and the covered positions
+    /// unchanged.
     /// </summary>
     public void AddCommand(string text, int style, int position)
     {
@@ -41,6 +50,7 @@
         OnAttached(sink);
         sink.SetParent(this);
         UpdateOrder(first);
+        CoverPositions(positions);
     }
 
     public void AddCharCommand(char symbol, int width, bool flag, int style, int position)
@@ -50,6 +60,26 @@
         OnAttached(glyph);
         glyph.SetParent(this);
         UpdateOrder(position);
+        CoverPosition(position);
+    }
+
+    /// <summary>
+    /// Returns the largest position covered by a command, or -1 if no command has a position
+    /// </summary>
+    public int GetLastCoveredPosition()
+    {
+        int count = coveredRanges.Count;
+        return count > 0 ? coveredRanges[count - 1].Last : -1;
+    }
+
+    /// <summary>
+    /// Tells whether a command was added with the given position; positions [3, 4, 9] cover 4
+    /// but not 5
+    /// </summary>
+    public bool CoversPosition(int position)
+    {
+        int index = CountRangesUpTo(position);
+        return index > 0 && position <= coveredRanges[index - 1].Last;
     }
 
     /// <summary>
@@ -108,6 +138,17 @@
         }
     }
 
+    private void CoverPositions(int[] positions)
+    {
+        if (positions != null)
+        {
+            foreach (int position in positions)
+            {
+                CoverPosition(position);
+            }
+        }
+    }
+
     private static int MinNonNegative(int[] values)
     {
         if (values != null)
@@ -130,6 +171,49 @@
         return -1;
     }
 
+    /// <summary>
+    /// Adds one non-negative position to the covered ranges and joins the ranges it connects
+    /// </summary>
+    private void CoverPosition(int position)
+    {
+        if (position < 0 || CoversPosition(position))
+        {
+            return;
+        }
+        // Ranges [3..4] and [6..9] become [3..9] when 5 is added.
+        int index = CountRangesUpTo(position);
+        bool joinsPrevious = index > 0 && coveredRanges[index - 1].Last == position - 1;
+        bool joinsNext = index < coveredRanges.Count && coveredRanges[index].First - 1 == position;
+        int first = joinsPrevious ? coveredRanges[index - 1].First : position;
+        int last = joinsNext ? coveredRanges[index].Last : position;
+        if (joinsNext)
+        {
+            coveredRanges.RemoveAt(index);
+        }
+        if (joinsPrevious)
+        {
+            coveredRanges[index - 1] = new PositionRange(first, last);
+        }
+        else
+        {
+            coveredRanges.Insert(index, new PositionRange(first, last));
+        }
+    }
+
+    /// <summary>
+    /// Counts the ranges that start at or before the position
+    /// </summary>
+    private int CountRangesUpTo(int position)
+    {
+        // Searches from the end, where positions in reading order are added.
+        int index = coveredRanges.Count;
+        while (index > 0 && coveredRanges[index - 1].First > position)
+        {
+            index--;
+        }
+        return index;
+    }
+
     private int[] RepeatValue(int value, int count)
     {
         if (value >= 0)
@@ -143,4 +227,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Unbroken run of positions, both ends inclusive
+    /// </summary>
+    private struct PositionRange
+    {
+        public readonly int First;
+        public readonly int Last;
+
+        public PositionRange(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+    }
 }
